The post-installation cleanup can only delete files whose exact path is known. A path such as C:\Tools\Cache\*.tmp is treated as a file that does not exist, so nothing is deleted and only a trace line hints at it. Let the file deletion accept * (any characters) and ? (exactly one character) in the file name, ignoring case, and delete every matching file in that folder, read-only ones included. Subfolders must stay untouched, and so must files that merely resemble the pattern. When nothing matches, the trace should say so. Plain paths must behave as they do today.

DeleteFile handles one exact path. It asks File.Exists, and if the answer is yes it resets the attributes to Normal, deletes the file and traces that. Otherwise it traces that the path does not exist. A name containing * or ? can never exist as a file on Windows, so File.Exists returns false for it and the method takes the second route. A setup author who writes a wildcard gets no failure, just a trace line and a folder that is still full.

The class summary says this code deletes files after the installation, and leftovers of that kind often have names that are not fixed in advance. The internal action store passes its argument string straight to DeleteFile, so teaching DeleteFile itself about patterns makes the feature available there without a new action or a new public method. The signature stays the same, and the call compiles as before.

The order of the checks matters. I keep File.Exists first, so any path that names an existing file is still deleted directly, even an extended-length path, whose prefix contains a question mark. Only when the file is not found do I look for a wildcard. The null test in that condition is needed because File.Exists accepts null and returns false, and today a null argument ends in the trace line; IndexOfAny on null would turn that into an exception.

The obvious route is to hand the name part to Directory.GetFiles as a search pattern. I don't want that for a deletion. On the .NET Framework a pattern with a three-character extension also returns longer extensions, so *.htm brings back .html files, and short 8.3 names can match as well. For a listing that is a nuisance; here it destroys files nobody asked to remove. So I list the whole folder and compare each name with an anchored regular expression built from the escaped name, in which * becomes any run of characters and ? exactly one. The comparison ignores case, as Windows file names do, and is culture-invariant so that the machine's language does not change the outcome. One consequence is that *.* only matches names containing a dot; a lone * is the way to say every file.

Splitting the path also needs care. Path.GetFileName and Path.GetDirectoryName can throw on the .NET Framework for characters that are invalid in a path, such as a stray quotation mark, whereas File.Exists simply returns false. An argument that only produces a trace line today should not start throwing, so I cut the string after its last slash or backslash and let Directory.Exists judge the folder. If the folder is missing, the list of candidates is empty. The same happens when the pattern has no folder at all: the folder part is the empty string, which does not exist, so a bare *.tmp deletes nothing. I prefer that to sweeping whatever the current directory of the setup process happens to be.

Take C:\Tools\Cache\*.tmp with a.tmp, B.TMP, c.tmpx and notes.txt in the folder. Under the present lines File.Exists returns false, the trace reads "C:\Tools\Cache\*.tmp" does not exist., and all four files remain. Under the new lines the folder part is C:\Tools\Cache\ and the name part is *.tmp, which becomes the expression ^.*\.tmp$. It matches a.tmp and B.TMP, so those two are deleted with a Deleted line each, while c.tmpx and notes.txt stay. With C:\Tools\Cache\log?.txt, log1.txt goes, but log.txt and log12.txt stay.

Wildcards count only in the file name. For C:\To*\a.txt the folder part contains the star, no such folder exists, and nothing is deleted, just as now. The one difference is the wording: any wildcard path without a hit now traces that no file matches it, instead of that it does not exist. Subfolders are never entered, because Directory.GetFiles without further arguments lists only the top level. It also returns a complete array before the first deletion, so removing files during the loop is safe.

Resetting the attributes, deleting and tracing are needed on both routes, so I move them into one private method, which gives matched files the same read-only treatment as a named file. A file that is locked still raises an exception from File.Delete, as it does for a single path. In a pattern run this means the remaining matches are left in place. I accept that, because swallowing the error only for patterns would hide a failed cleanup that the exact path reports.

A test should work in a temporary folder and pin down the exactness first: the .tmp against .tmpx case, ? requiring one character, and different letter case. After that come a read-only match, a matching file in a subfolder that survives, a missing folder, and a bare pattern without a folder, neither of which may throw. Finally, an exact path should still delete just that file, and a missing plain path or null should still pass quietly.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 using torneTec.SetupGen.Helpers.Logging;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Configures AutomationDesk: its registration, its Start menu shortcuts and files to
-    /// delete after the installation.
+    /// delete after the installation, given by their path or by a pattern with wildcards.
     /// </summary>
     public class AutomationDesk
     {
@@ -14,6 +15,11 @@
         /// The product name in Start menu folders and registry keys.
         /// </summary>
         private const string Product = "AutomationDesk";
+
+        /// <summary>
+        /// The characters that make a file name a pattern.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
 
         /// <summary>
         /// Registers AutomationDesk with its installation folder (HKLM\SOFTWARE\torneTec\AutomationDesk,
@@ -62,14 +68,19 @@
 
         /// <summary>
         /// Deletes the file, also when it is read-only; a missing file is left as it is.
+        /// With wildcards in the file name (* for any characters, ? for exactly one), deletes
+        /// all matching files of the folder, but none in its subfolders.
         /// </summary>
+        /// <param name="file">The path of the file; a pattern has to include the folder.</param>
         public static void DeleteFile(string file)
         {
             if (File.Exists(file))
             {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
-                Log.Logger.Trace("Deleted \"{0}\".", file);
+                DeleteExistingFile(file);
+            }
+            else if (file != null && file.IndexOfAny(Wildcards) >= 0)
+            {
+                DeleteMatchingFiles(file);
             }
             else
             {
@@ -84,5 +95,45 @@
         {
             return ProductConfiguration.ProductMenuFolder(Product, version) + Product + " " + version + ".lnk";
         }
+
+        /// <summary>
+        /// Deletes a file that exists, also when it is read-only.
+        /// </summary>
+        private static void DeleteExistingFile(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+            Log.Logger.Trace("Deleted \"{0}\".", file);
+        }
+
+        /// <summary>
+        /// Deletes the files whose names match the last part of the pattern.
+        /// </summary>
+        private static void DeleteMatchingFiles(string pattern)
+        {
+            int nameStart = pattern.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string folder = pattern.Substring(0, nameStart);
+
+            // The search pattern of Directory.GetFiles is too loose for deleting: "*.htm" also
+            // finds "*.html". The names are therefore compared here.
+            string name = Regex.Escape(pattern.Substring(nameStart)).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex nameRegex = new Regex("^" + name + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            bool found = false;
+            foreach (string file in files)
+            {
+                if (nameRegex.IsMatch(Path.GetFileName(file)))
+                {
+                    DeleteExistingFile(file);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Log.Logger.Trace("No file matches \"{0}\".", pattern);
+            }
+        }
     }
 }
